A dragged box only snaps when its center lines up with another object's center, or when matching edges line up, left with left or bottom with bottom. There is no way to place a box directly beside or below another one. The edge that would touch is never compared, so the user has to judge the spacing by eye.

Let callers of the alignment snap ask for this placement, either flush or at a distance they choose. It should only apply to objects the box really sits next to. Callers that do not ask must get the results they get today.

The snap compares like with like. For every target, the loop in `TryAxis` offers the target center against the moving center, `lo` against `start` and `hi` against `end`. Nothing offers `hi` against `start` or `lo` against `end`, and those are the two comparisons that describe one box sitting next to another. Stacking text boxes or lining stamps up in a row is ordinary work, and the present matching helps with the row itself but not with the spacing along it.

A concrete case shows it. Take a target at (100, 100, 140, 120), a moving rect at (143, 104, 183, 124), and a threshold of 8 on both axes. Horizontally the center delta is 120 minus 163, the start delta is 100 minus 143 and the end delta is 140 minus 183. All three are -43, so there is no horizontal snap, although the moving box is only 3 units from touching. Vertically all three deltas are -4, the center wins by priority, and the result is (143, 100, 183, 120). The row is straight and the gap of 3 stays.

The two missing comparisons belong in the same loop, next to the existing ones. `Consider` already takes a delta, the line to report and the part of the moving rect that should land on it. Touching a target's far side is a start match at `hi`, and touching its near side is an end match at `lo`. The `AxisEdge` values therefore need no new member, and the existing call to `AlignX` with `gx` and `edgeX` can place the result without knowing that the edges were opposite ones.

A chosen distance fits the same shape. If the caller wants 6 units between the boxes, the start line becomes `hi + gap` and the end line becomes `lo - gap`. The reported guide is then the line the moving edge lands on, which is what the comment above `Snap` already promises for `guideX` and `guideY`. I prefer this to reporting the target's own edge, because that would give the guide a second meaning depending on which kind of match won.

This has to be opt-in. The window code calls `Snap` on every move with its enter and exit thresholds, and the tests call it with fixed ones, and extra candidates would change which line wins in both. An optional last parameter keeps all those calls compiling, including the one that passes the bias flags by position. I make it a nullable float called `besideGap`, not a bool plus a distance, because null says "off" and zero says "flush", with no combination that means nothing.

A negative distance would ask for a fixed overlap, which is not placement beside anything. I treat it like null. The check `besideGap is not >= 0f` covers null, negative values and NaN in one expression, so a bad number turns the feature off without producing odd positions. I do not throw, since this runs during a drag and the sensible fallback is the ordinary alignment.

Offering opposite edges for every target would be a nuisance. Like edges are useful across the whole page, because two boxes far apart can still share a left margin. Opposite edges are different: a box at the bottom of the page gains nothing from its left edge meeting the right edge of something at the top. So the new candidates only count when the moving rect and the target share some extent on the other axis. For the horizontal test that means their vertical ranges overlap, and for the vertical test their horizontal ranges.

That requires `TryAxis` to know the moving rect's range on the other axis, so it gains `crossStart` and `crossEnd`. The overlap check is strict: ranges that only meet at a point do not overlap. I put it in a small helper, `SpansOverlap`, because the direction of those comparisons is easy to get wrong inline and the corner case below depends on it.

The corner needs care. Suppose the target is (100, 100, 140, 120) again and the moving rect is (138, 117, 178, 137), so it covers a small corner of the target. If both axes used the original rect for the overlap, the horizontal test would move the left edge to 140 and the vertical test would move the top edge to 120. The box would jump to a position where it only touches the target at a single point, which is neither beside nor below.

I avoid that by giving the vertical test the left and right of `snapped` as its cross range. After the horizontal match the moving range is 140 to 180, the target's is 100 to 140, and the strict check finds no overlap, so no vertical opposite-edge candidate comes from that target. The result is (140, 117, 180, 137), properly beside it. The price is that horizontal placement wins at a corner even when the vertical move would be shorter. That only concerns corners within reach on both axes, and a fixed order is predictable.

The opposite dependency stays loose. The horizontal test uses the original top and bottom, and a later vertical snap can shift the box by up to the threshold, or slightly more for a flagged center. In a narrow case it could slide past the target that gave the horizontal match. Resolving that would take a second pass or a joint search over both axes. The error is bounded by a small move, so I accept it. The comment in `Snap` that says both axes are judged from the original rect has to be reworded, because it is now only true of the matched edges.

For ranking, I give the new candidates priority 0, below the edges at 1 and the center at 2. The summary describes the rule: a match closer by more than 0.001 wins, and within that margin only a higher priority replaces the best. So an opposite edge that is clearly nearer takes the snap, while a near tie goes to real alignment. Their distance scale is 1, as for the other edges, because the bias is meant for centers alone.

With the first example and a distance of 0, the vertical ranges 104 to 124 and 100 to 120 overlap, so `hi` against `start` gives a delta of -3. The guide is 140 and the left edge moves there. The vertical test still picks the center, and the result is (140, 100, 180, 120), flush and level. With a distance of 6 the line is 146, the delta is +3, and the result is (146, 100, 186, 120). Without the argument the result stays (143, 100, 183, 120).

Tests should pin those three results together with the guides, then the mirrored case where the moving box is to the left, and one stacked case for the vertical axis. A box at the same horizontal position but far down the page must get no horizontal snap. The corner example deserves its own test, since only the use of `snapped` protects it. A negative distance should give exactly what the plain call gives. The window code will still have to pass a distance before a user sees any of this, and whether that is a setting or a fixed value can be decided there.

@@ -1,8 +1,10 @@
 /*
- * Computes snap positions for a dragged rectangle against other rectangles. Snap tests each axis
- * on its own through TryAxis, which picks the closest center, start-edge or end-edge match within
- * the threshold. AlignX or AlignY then moves the rectangle so that part sits on the chosen line
- * without changing its size. NearestGap works on target centers instead: each unblocked pair
+ * Computes snap positions for a dragged rectangle against other rectangles. Snap tests one axis
+ * after the other through TryAxis, which picks the closest center, start-edge or end-edge match
+ * within the threshold. On request it also matches opposite edges, so the rectangle can be set
+ * beside, above or below a target, flush or with a fixed gap. AlignX or AlignY then moves the
+ * rectangle so that part sits on the chosen line without changing its size.
+ * NearestGap works on target centers instead: each unblocked pair
  * proposes its midpoint and the points that repeat its spacing outward, and the closest candidate
  * is kept for each direction.
  */
@@ -49,7 +51,11 @@
         out float guideX,
         out bool hasY,
         out float guideY,
-        IReadOnlyList<bool>? verticalCenterBiasOnTarget = null)
+        IReadOnlyList<bool>? verticalCenterBiasOnTarget = null,
+        // Distance to leave between the moving rect and a target it is placed next to, in the
+        // units of the rects. 0 makes them touch; null or a negative value turns this placement
+        // off. The guide is the line the moving edge lands on, so it includes the gap.
+        float? besideGap = null)
     {
         // Outputs are reset first, so a call with no targets, or an axis with a zero or negative
         // threshold, reports no snap and a guide of 0.
@@ -59,11 +65,15 @@
 
         var snapped = moving;
 
-        // Both axes are judged from the original rect. AlignX only moves Left and Right, so the
+        // Both axes match the edges of the original rect. AlignX only moves Left and Right, so the
         // vertical test sees the same Top and Bottom either way. Only the vertical test receives
         // the center bias flags.
+        // The vertical test takes its cross range from the rect as already snapped in X. A rect
+        // that was just set beside a target no longer overlaps it horizontally, so it is not also
+        // pushed below or above the same target and left touching only its corner.
         if (threshX > 0f
-            && TryAxis(moving.Left, moving.Right, targets, horizontal: true, threshX,
+            && TryAxis(moving.Left, moving.Right, targets, horizontal: true,
+                moving.Top, moving.Bottom, threshX, besideGap,
                 out var gx, out var edgeX))
         {
             snapped = AlignX(snapped, gx, edgeX);
@@ -72,7 +82,8 @@
         }
 
         if (threshY > 0f
-            && TryAxis(moving.Top, moving.Bottom, targets, horizontal: false, threshY,
+            && TryAxis(moving.Top, moving.Bottom, targets, horizontal: false,
+                snapped.Left, snapped.Right, threshY, besideGap,
                 out var gy, out var edgeY, verticalCenterBiasOnTarget))
         {
             snapped = AlignY(snapped, gy, edgeY);
@@ -261,16 +272,22 @@
 
     /// <summary>
     /// Each target offers its center against the moving center at priority 2, and its start and end
-    /// edges against the moving start and end at priority 1. A match closer by more than 0.001
-    /// wins. Within that margin only a higher priority replaces the best, so a center beats an edge
-    /// on a near tie, and among equal priorities the earliest target keeps the snap.
+    /// edges against the moving start and end at priority 1. With a besideGap of 0 or more, a
+    /// target that overlaps crossStart to crossEnd on the other axis also offers its end edge to
+    /// the moving start and its start edge to the moving end, both moved outward by the gap, at
+    /// priority 0. A match closer by more than 0.001 wins. Within that margin only a higher
+    /// priority replaces the best, so a center beats an edge on a near tie, like edges beat
+    /// opposite ones, and among equal priorities the earliest target keeps the snap.
     /// </summary>
     private static bool TryAxis(
         float start,
         float end,
         IReadOnlyList<SKRect> targets,
         bool horizontal,
+        float crossStart,
+        float crossEnd,
         float thresh,
+        float? besideGap,
         out float guide,
         out AxisEdge edge,
         IReadOnlyList<bool>? verticalCenterBiasOnTarget = null)
@@ -339,6 +356,22 @@
             Consider(at - movingAt, at, AxisEdge.Center, 2, CenterDistanceScale(index, AxisEdge.Center));
             Consider(lo - start, lo, AxisEdge.Start, 1, 1f);
             Consider(hi - end, hi, AxisEdge.End, 1, 1f);
+
+            // Also false for NaN, so only a usable gap gets past this point.
+            if (besideGap is not >= 0f)
+                continue;
+
+            float crossLo = horizontal ? t.Top : t.Left;
+            float crossHi = horizontal ? t.Bottom : t.Right;
+            if (!SpansOverlap(crossStart, crossEnd, crossLo, crossHi))
+                continue;
+
+            // Example: moving 143 to 183 against a target from 100 to 140, thresh 8. With gap 0
+            // the start lands on 140, with gap 6 on 146; either way the delta is 3 units.
+            float after = hi + besideGap.Value;
+            float before = lo - besideGap.Value;
+            Consider(after - start, after, AxisEdge.Start, 0, 1f);
+            Consider(before - end, before, AxisEdge.End, 0, 1f);
         }
 
         if (!found)
@@ -348,6 +381,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Strict on both sides, so ranges that only touch do not overlap. Example: 140 to 180 and
+    /// 100 to 140 give false; 139 to 179 and 100 to 140 give true.
+    /// </summary>
+    private static bool SpansOverlap(float startA, float endA, float startB, float endB)
+        => startA < endB && startB < endA;
+
     // edge = which part of the moving rect (start, center, end) lands on
     // `guide` after the snap.
     private static SKRect AlignX(SKRect r, float guide, AxisEdge edge)
